Operators have no way to stop changes to the file area while storage is being moved, backed up or repaired. The controller receives the application configuration but never reads it. As a result, uploads, renames, deletes and folder changes keep going to the managers the whole time. We want a configuration switch, `FileStorage:ReadOnly`, with an optional `FileStorage:ReadOnlyMessage`. While the switch is on, every write action refuses with a clear message and reading still works. Clients also need a way to ask whether writes are currently allowed, so the front end can hide those controls.

Every action in this controller does the same thing. It resolves the user id with `_authManager.GetUserIdFromTokenAsync(Request)`, returns early with "Kullanýcý bulunamadý" if that fails, and otherwise returns the result of a manager call unchanged. There are seven actions that change state. `CreateFolder`, `EditFolder` and `DeleteFolder` go to `_fileTypeManager`. `SoftUpload`, `UploadFile`, `Delete` and `Rename` go to `_fileManager`. The three read actions, `List`, `ListForPage` and `Search`, only query. `IConfiguration` is injected and exposed as `Configuration`, but no action reads it. So no setting exists that can change how an action behaves.

That leaves a real gap for a file area. If the storage behind the managers needs to be frozen for a while, the only choices today are to take the whole API down or to take away permissions per user. Neither is a good fit. What is wanted is a single switch that turns off writes and leaves reads open, plus a way for clients to find out the current state.

The controller is the right place for the switch. Every write path passes through it, and it already holds `Configuration`. I could push the check down into the managers instead. That would spread one operational rule across two managers and their many methods, and they probably do not all have the configuration available. A global filter or middleware is another option. It would need a separate list of which routes count as writes, and that list could drift away from the actions themselves. Keeping the check next to the actions means each write endpoint says plainly that it can be blocked.

I will add one private helper, `IsReadOnlyMode(out string message)`. It reads `Configuration["FileStorage:ReadOnly"]` and parses it with `bool.TryParse`. It also reads `Configuration["FileStorage:ReadOnlyMessage"]` and falls back to a default Turkish text when that value is empty or whitespace. The default is written in the same character style as the file's other messages: "Dosya iþlemleri þu anda kapalý." The helper reads the configuration on every call instead of once in the constructor. Configuration can reload from its source, so an operator can turn the switch on and off without restarting. I thought about caching the flag in `_memoryCache`, but reading a configuration key is cheap and caching would only delay a change.

The parsing is strict on purpose. If the setting is missing, `Configuration[...]` returns null and `bool.TryParse(null, ...)` returns false, so every write action behaves exactly as it does now. That matters most, because existing deployments have no such key. "true" and "True" both parse as true, since `bool.TryParse` ignores case. Values such as "1", "yes" or "on" do not parse and count as false. So the default for anything unclear is the current open behaviour, never an accidental lockout. I will state this in the helper's comment so operators know to write a real boolean.

In each of the seven write actions, the check goes first inside the `try` block, before the token lookup. If the area is read-only, the action sets `response.success = false` and `response.message` to the configured or default text, then returns without calling the auth manager or any file manager. I considered putting the check after the token lookup, so that an unknown user would still see "Kullanýcý bulunamadý". But class-level `[Authorize]` and each action's permission policy have already passed by this point, so the caller is authenticated. Refusing before the lookup avoids a pointless round trip while writes are closed anyway.

I set `success` explicitly in the read-only branch. The user-not-found branch only sets `message` and relies on whatever default `GenericResponse` has. A deliberate refusal should not depend on that default. I leave the existing branch as it is, because changing it is not part of this task.

The check sits inside the `try`, so any failure while reading configuration is caught by the existing handler. It is logged at the level each action already uses, Critical for the folder actions and Error for the file actions, and the client gets the usual generic message. No new error path appears.

For the status query, I will add a GET route `writestatus` under the same `[controller]/` prefix, guarded by `Permissions:600`, the permission the list and search actions already use. Anyone who can browse files can therefore learn whether they may change them. The action calls the same helper, sets `success = true`, and puts an anonymous object with `readOnly` and `message` into `response.data`. `message` is null when writes are open. `GenericResponse<object>` probably exposes a settable `data`, since the token lookup result is read through `data` in the same way. This still has to be checked against the DTO. The action needs no user lookup and no await, so it is a plain synchronous method. It keeps the same try/catch shape and the generic error text.

Here is an example with the switch absent. A POST to `File/uploadfile` with a valid token runs as now. The helper returns false, the token lookup runs, and `_fileManager.UploadFile(userId, vm, Request)` decides the outcome. A GET to `File/writestatus` returns `success` true with data `{ readOnly: false, message: null }`.

Now set `FileStorage:ReadOnly` to "true" and leave the message unset. The same upload returns `success` false and message "Dosya iþlemleri þu anda kapalý.", and neither the auth manager nor the file manager is called. A `File/rename` or `File/deletefolder` request gets the same response. `File/list?id=3` still reaches `_fileManager.List(userId, 3)` unchanged. `writestatus` returns data `{ readOnly: true, message: "Dosya iþlemleri þu anda kapalý." }`. If `FileStorage:ReadOnlyMessage` is set to a custom text, that text appears in both places instead.

The header comment of the file says every action has the same shape: look up the user, then return the manager's response. Once write actions can refuse before the lookup, that statement is false. I will extend the comment to describe the read-only check and the status action. The detailed comments inside `CreateFolder` stay accurate. The token lookup still comes before any manager call, and a failed lookup still skips the managers. So I only add a short comment at the new check there, in the same style as the file's other inline comments.

Nothing a current caller sends changes meaning. Routes, parameter binding, permission policies and the messages of the existing branches all stay the same. The only differences a client can see are the refusal while the switch is on and the new `writestatus` route. Nothing that is stored changes either: the managers get identical arguments whenever they are called.

Tests should cover each of the following. With no setting, all seven write actions still call their managers. With "true" and "True", each of them returns the refusal without calling `GetUserIdFromTokenAsync` or a manager. With "1" and "false", writes stay open. A custom message is passed through, and a whitespace-only message falls back to the default. The three read actions are unaffected in both modes. `writestatus` reports both states with the matching message.

@@ -4,8 +4,10 @@
  * request to a manager. Folder create, edit and delete go to the file-type manager, while upload,
  * delete, rename, list and search go to the file manager. Every action has the same shape: look up
  * the user, return early with a fixed message if the lookup reports failure, otherwise return the
- * manager's response unchanged. On any exception it logs the error and returns a generic error
- * response.
+ * manager's response unchanged. Actions that change files or folders first check a configurable
+ * read-only switch and return early with its message while it is on, before the user lookup. A
+ * status action reports that switch so clients can hide write controls. On any exception it logs
+ * the error and returns a generic error response.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,40 @@
         public IConfiguration Configuration { get; }
 
         /// <summary>
+        /// Reports whether writes to files and folders are switched off. "FileStorage:ReadOnly" is
+        /// read on every call, so a configuration reload takes effect without a restart. Only a
+        /// value that parses as a boolean true turns the switch on; a missing or unparsable value
+        /// keeps every write action open. The message comes from "FileStorage:ReadOnlyMessage" and
+        /// falls back to a default text when that setting is empty.
+        /// </summary>
+        bool IsReadOnlyMode(out string message) {
+            var setting = Configuration["FileStorage:ReadOnly"];
+            message = Configuration["FileStorage:ReadOnlyMessage"];
+            if (string.IsNullOrWhiteSpace(message)) {
+                message = "Dosya iþlemleri þu anda kapalý.";
+            }
+            return bool.TryParse(setting, out var readOnly) && readOnly;
+        }
+
+        [HttpGet("writestatus")]
+        [Authorize("Permissions:600")]
+        public GenericResponse<object> WriteStatus() {
+            var response = new GenericResponse<object>();
+            try {
+                var readOnly = IsReadOnlyMode(out var readOnlyMessage);
+                response.data = new { readOnly, message = readOnly ? readOnlyMessage : null };
+                response.success = true;
+                return response;
+            }
+            catch (Exception ex) {
+                _logger.LogError(ex, "Error in File/WriteStatus");
+                response.success = false;
+                response.message = "Bir hata oluþtu.";
+                return response;
+            }
+        }
+
+        /// <summary>
         /// [DisableRequestSizeLimit] lifts the server's default request body size cap for this
         /// action. The policy string is used as a policy name for the authorization check.
         /// </summary>
@@ -61,6 +97,13 @@
         public async Task<GenericResponse<object>> CreateFolder([FromBody] FileTypeDto vm) {
             var response = new GenericResponse<object>();
             try {
+                // While the file area is read-only, write actions refuse before the token lookup,
+                // so neither the auth manager nor any file manager is called.
+                if (IsReadOnlyMode(out var readOnlyMessage)) {
+                    response.success = false;
+                    response.message = readOnlyMessage;
+                    return response;
+                }
                 // The token lookup runs before any manager call so that each operation is tied to
                 // a user id. The id is read here but passed on only when the lookup reports
                 // success.
@@ -95,6 +138,11 @@
         public async Task<GenericResponse<object>> EditFolder([FromForm] FileTypeDto vm) {
             var response = new GenericResponse<object>();
             try {
+                if (IsReadOnlyMode(out var readOnlyMessage)) {
+                    response.success = false;
+                    response.message = readOnlyMessage;
+                    return response;
+                }
                 var getUserIdResponse = await _authManager.GetUserIdFromTokenAsync(Request);
                 var userId = getUserIdResponse.data;
                 if (getUserIdResponse.success is false) {
@@ -118,6 +166,11 @@
         public async Task<GenericResponse<object>> DeleteFolder([FromBody] FileTypeDeleteRequest req) {
             var response = new GenericResponse<object>();
             try {
+                if (IsReadOnlyMode(out var readOnlyMessage)) {
+                    response.success = false;
+                    response.message = readOnlyMessage;
+                    return response;
+                }
                 var getUserIdResponse = await _authManager.GetUserIdFromTokenAsync(Request);
                 var userId = getUserIdResponse.data;
                 if (getUserIdResponse.success is false) {
@@ -141,6 +194,11 @@
         public async Task<GenericResponse<object>> SoftUpload([FromForm] BLL.DTO.Dashboard.ViewModel.FileViewModel vm) {
             var response = new GenericResponse<object>();
             try {
+                if (IsReadOnlyMode(out var readOnlyMessage)) {
+                    response.success = false;
+                    response.message = readOnlyMessage;
+                    return response;
+                }
                 var getUserIdResponse = await _authManager.GetUserIdFromTokenAsync(Request);
                 var userId = getUserIdResponse.data;
                 if (getUserIdResponse.success is false) {
@@ -166,6 +224,11 @@
         public async Task<GenericResponse<object>> UploadFile([FromForm] BLL.DTO.Dashboard.ViewModel.FileViewModel vm) {
             var response = new GenericResponse<object>();
             try {
+                if (IsReadOnlyMode(out var readOnlyMessage)) {
+                    response.success = false;
+                    response.message = readOnlyMessage;
+                    return response;
+                }
                 var getUserIdResponse = await _authManager.GetUserIdFromTokenAsync(Request);
                 var userId = getUserIdResponse.data;
                 if (getUserIdResponse.success is false) {
@@ -189,6 +252,11 @@
         public async Task<GenericResponse<object>> Delete(FileDeleteInput input) {
             var response = new GenericResponse<object>();
             try {
+                if (IsReadOnlyMode(out var readOnlyMessage)) {
+                    response.success = false;
+                    response.message = readOnlyMessage;
+                    return response;
+                }
                 var getUserIdResponse = await _authManager.GetUserIdFromTokenAsync(Request);
                 var userId = getUserIdResponse.data;
                 if (getUserIdResponse.success is false) {
@@ -211,6 +279,11 @@
         public async Task<GenericResponse<object>> Rename(FileRenameInput input) {
             var response = new GenericResponse<object>();
             try {
+                if (IsReadOnlyMode(out var readOnlyMessage)) {
+                    response.success = false;
+                    response.message = readOnlyMessage;
+                    return response;
+                }
                 var getUserIdResponse = await _authManager.GetUserIdFromTokenAsync(Request);
                 var userId = getUserIdResponse.data;
                 if (getUserIdResponse.success is false) {
